When the player finishes a multiplayer race, the end-of-race tip shows only the place, such as "第2名". The race time is never shown, so the player cannot tell how close the run was. The finish tip should also show the player's time.

`MultiplayerSuccess` runs when the player's car crosses the finish. It updates the win streak through `FinishTimes` and pays diamonds only for first place. It then calls `TipManager.ins.ShowText("第" + playerRank + "名")` and returns to the main menu. `GameTimer` is reset to 0 in `RaceReady`, and `GamePanel` adds `Time.deltaTime` to it every frame. So at this moment it almost certainly holds the player's elapsed race time, but nothing reads it once the race ends. A player who comes second sees no measure of how far off the pace they were.

The simplest useful change is to put the time into the same tip, in a form a player reads easily. I will add a small private formatter in this partial class that turns seconds into minutes:seconds.hundredths. It takes its value as a parameter rather than reading `GameTimer` directly, so it can format any float. I will not add a best-time record. That would mean a new saved value, and the change would no longer be just about what the race shows. I am also leaving the loss path alone. `GameOver` fires on a fall, so the time there means nothing as a result.

The formatter converts to whole hundredths once with `Mathf.FloorToInt` and derives every part from that integer. This avoids rounding that could print "60" seconds. It clamps negatives to 0 as a cheap safeguard, although `GameTimer` only ever grows from 0. Seconds and hundredths are padded to two digits with `ToString("00")`. Minutes are not padded, so a race of an hour or more still prints correctly. A test should check that whole minutes roll over and that zero-padding is applied.

Two examples. For a second place at `GameTimer` = 75.5, the tip today reads "第2名". With the change it reads "第2名  用时 1:15.50", from 7550 hundredths giving 1 minute, 15 seconds and 50 hundredths. For 125.25 it shows "2:05.25". Diamonds, streak updates, level progress and the return to the main menu stay exactly as they are.

@@ -68,7 +68,7 @@
                 GameData.Instance.currentMultLevelID++;
             }
         }
-        TipManager.ins.ShowText("第" + playerRank + "名");
+        TipManager.ins.ShowText("第" + playerRank + "名  用时 " + FormatRaceTime(GameTimer));
         BackToMain();
     }
 
@@ -98,6 +98,16 @@
         data.multLevelFinishTimes = first ? Mathf.Max(data.multLevelFinishTimes, 0) + 1 : Mathf.Min(data.multLevelFinishTimes, 0) - 1;
     }
 
+    //比赛用时, 格式 分:秒.百分秒
+    string FormatRaceTime(float time)
+    {
+        int totalHundredths = Mathf.FloorToInt(Mathf.Max(time, 0f) * 100f);
+        int minutes = totalHundredths / 6000;
+        int seconds = totalHundredths / 100 % 60;
+        int hundredths = totalHundredths % 100;
+        return minutes + ":" + seconds.ToString("00") + "." + hundredths.ToString("00");
+    }
+
     void BackToMain()
     {
         UIManager.Instance.GetPanel(PanelType.GamePanel).OnExit();
